When a complement's version is rejected, on reading or on writing, the error text says only that the version of that complement is not valid. It does not say which version was there, so a wrong number, a garbled value and a missing one all look alike, and the user has to open the XML to find out.

Keep today's sentence at the start, then have the message quote the version text that was found, shortened if it is very long, or say that no version was given. Which versions are accepted must not change.

The message today is built from one input, the complement type. Both failing paths, LoadVersion and SaveVersion, call CreateErrorText with complementoType and nothing else, so the text can name the complement but cannot say anything about the version that caused the rejection. The information is at hand in both places and is simply dropped: SaveVersion has versionText as a parameter, and LoadVersion has the node whose "version" attribute it has just read.

This matters most on the reading side, because the document usually comes from someone else. A file with a newer complement version, a file with a typing error in the attribute and a file with no attribute at all are three different problems with three different remedies. At present they share one sentence. On the load path a caller does at least get the number back through the ref argument, but SaveVersion resets version to 0 on failure, so there nothing about the rejected value comes back at all.

My plan is to leave the existing sentence as it is and follow it with a second one that describes the version text. Keeping the first sentence unchanged and in front means that any code that looks for it at the start or inside the text still finds it. Code that compares the whole string for equality would notice the difference, and that is the change being asked for. The success path keeps setting errorText to an empty string.

I considered having the message also state the version that is expected, since 10 is the obvious value to print. I decide against it. The acceptance check on the save side is virtual, and SectorDeVentasAlDetalle overrides both ValidateVersion and LoadVersion, so a message from SaveVersion that says 10 is expected could be plainly false for that complement. Doing it properly would need each subclass to declare what it accepts, which is a wider change. What was found is true whatever the rule is.

I also considered printing the integer that LoadBase.GetVersionAttribute returns, as it is already in a ref parameter. The integer is a converted form, though, and a user searching the XML needs the text that stands there. Probably an attribute of 2.0 becomes 20, and an unreadable or absent one becomes some fixed number, which would bring back the very ambiguity I want to remove. So on failure I read the raw attribute value from the node and quote that. The attribute name is then needed twice, and I put it in a constant so that the number and the quoted text always come from the same name.

The wording sits in one helper, DescribeVersion, used by both paths. A null or empty text gives "No se indicó ninguna versión."; anything else is quoted after "Versión encontrada:". I do not trim. If a value is refused because of stray blanks around it, trimming would show a version that looks perfectly fine and leave the reader puzzled, while the quotation marks make the blanks visible. For the same reason a text of blanks only is quoted and not reported as absent.

The attribute is free text from a document, so it can be of any length, and an error message is a poor place for a page of it. I limit the quoted part to 20 characters and add three dots when something is cut. That leaves ample room for any sensible version number. A cut can in theory fall in the middle of a surrogate pair, which I accept, as such a character in a version is garbage anyway.

Take a TimbreFiscalDigital node whose attribute is 2.0, assuming it does not convert to 10. Under the present lines errorText becomes "La versión del complemento TIMBRE FISCAL DIGITAL no es válida." With the new lines it becomes that same sentence, then a space, then Versión encontrada: "2.0". If SaveVersion refuses an empty text for the same complement, today's result is again the identical sentence, and the new result ends with "No se indicó ninguna versión." instead. In that second case version is still 0.

The order of work on the load path should stay as it is. GetVersionAttribute runs first and version receives its result before anything else, so if that call throws for some node, it throws just as before. Only after a rejection do I look at the raw text, using null-conditional access, because XmlNode.Attributes is null for nodes that are not elements and the indexer returns null for a missing attribute. A complement type without a sentence still ends in ArgumentOutOfRangeException, since the existing switch is evaluated first when the two sentences are joined.

No signature that subclasses or callers use needs to move. CreateErrorText is private, so a second overload taking the version text affects nobody, and Donatarias and the others keep calling LoadVersion and SaveVersion with the same arguments. The override of LoadVersion in SectorDeVentasAlDetalle probably builds its own text, so its reading side may keep its present message; that still has to be checked and would be a matter for that class. Its saving side goes through SaveVersion and gains the detail at once.

Tests should pin down the full text for a rejected value on both paths, the sentence for a missing attribute and for an empty one, and an accepted version leaving errorText empty. The boundary deserves its own pair: 20 characters quoted whole, 21 characters cut to 20 with dots after them. I would also assert that version keeps the number read after a failed load and is 0 after a failed save, so that the richer message does not disturb either result. Finally, the comments that describe the message should mention the new detail.

@@ -1,10 +1,10 @@
 /*
  * Checks a complement's version number against the only version this base accepts, 10. When the
- * check fails, it builds a Spanish error message that names the complement. When reading,
- * LoadVersion takes the number from the node's "version" attribute. When writing, SaveVersion
- * parses the version text and asks the virtual ValidateVersion whether the number is accepted.
- * Subclasses call LoadVersion and SaveVersion directly and can override the two virtual checks to
- * accept other versions.
+ * check fails, it builds a Spanish error message that names the complement and quotes the version
+ * text that was found, or says that there was none. When reading, LoadVersion takes the number from
+ * the node's "version" attribute. When writing, SaveVersion parses the version text and asks the
+ * virtual ValidateVersion whether the number is accepted. Subclasses call LoadVersion and
+ * SaveVersion directly and can override the two virtual checks to accept other versions.
  */
 using System;
 using ElectronicDocumentLibrary.Base;
@@ -14,6 +14,16 @@
 {
   public abstract class Base
   {
+    /// <summary>
+    /// Attribute that holds the version, both for the number and for the text quoted in a message.
+    /// </summary>
+    private const string VersionAttributeName = "version";
+
+    /// <summary>
+    /// Longest version text that a message quotes whole; a longer one is cut to this length.
+    /// </summary>
+    private const int MaxQuotedVersionLength = 20;
+
     /// <summary>
     /// Load-side check that returns LoadVersion's result and leaves the number read and the message
     /// in the ref arguments.
@@ -25,7 +35,7 @@
 
     /// <summary>
     /// Save-side check; the parsed number stays in a local and is discarded, so the caller gets
-    /// only the result and errorText.
+    /// only the result and errorText, which on failure describes versionText.
     /// </summary>
     public bool ValidateVersion(ComplementoType complementoType, string versionText, ref string errorText)
     {
@@ -34,8 +44,8 @@
     }
 
     /// <summary>
-    /// Only the listed complement types have a message; any other value throws
-    /// ArgumentOutOfRangeException.
+    /// Opening sentence of the message, which names the complement. Only the listed complement types
+    /// have one; any other value throws ArgumentOutOfRangeException.
     /// </summary>
     private static string CreateErrorText(ComplementoType complementoType)
     {
@@ -63,6 +73,38 @@
     }
 
     /// <summary>
+    /// Whole message: the sentence that names the complement, then the one that describes the
+    /// rejected version text.
+    /// </summary>
+    private static string CreateErrorText(ComplementoType complementoType, string versionText)
+    {
+      return Base.CreateErrorText(complementoType) + " " + Base.DescribeVersion(versionText);
+    }
+
+    /// <summary>
+    /// The text is quoted untrimmed, so that stray blanks that made it invalid can be seen.
+    /// </summary>
+    private static string DescribeVersion(string versionText)
+    {
+      if (String.IsNullOrEmpty(versionText))
+        return "No se indicó ninguna versión.";
+
+      var found = versionText;
+      if (found.Length > MaxQuotedVersionLength)
+        found = found.Substring(0, MaxQuotedVersionLength) + "...";
+
+      return String.Format("Versión encontrada: \"{0}\".", found);
+    }
+
+    /// <summary>
+    /// Version attribute exactly as written in the node, or null when the node does not have it.
+    /// </summary>
+    private static string ReadVersionText(XmlNode complemento)
+    {
+      return complemento?.Attributes?[VersionAttributeName]?.Value;
+    }
+
+    /// <summary>
     /// Accepts a text only when Utils.Internal.GetVersion turns it into exactly 10; overriding this
     /// widens what SaveVersion accepts.
     /// </summary>
@@ -78,9 +120,15 @@
     /// </summary>
     protected virtual bool LoadVersion(ComplementoType complementoType, XmlNode complemento, ref int version, ref string errorText)
     {
-      version = LoadBase.GetVersionAttribute(complemento, "version");
-      errorText = version == 10 ? String.Empty : Base.CreateErrorText(complementoType);
-      return version == 10;
+      version = LoadBase.GetVersionAttribute(complemento, VersionAttributeName);
+      if (version == 10)
+      {
+        errorText = String.Empty;
+        return true;
+      }
+
+      errorText = Base.CreateErrorText(complementoType, Base.ReadVersionText(complemento));
+      return false;
     }
 
     /// <summary>
@@ -97,7 +145,7 @@
       }
 
       version = 0;
-      errorText = Base.CreateErrorText(complementoType);
+      errorText = Base.CreateErrorText(complementoType, versionText);
       return false;
     }
   }
